The main window gets its default size and position exactly once, when it loads. If a user later drags it half off the screen, resizes it awkwardly or moves it to another monitor, the only way back to the default placement is to restart the application. Please add a keyboard shortcut, Ctrl+Shift+F11, that puts the window back to the size and position it would get on load for the screen it is on now, including when it is currently maximized. It should act only once the main view is present; otherwise the key press should pass through. Placement on load must stay as it is.

The sizing logic sits entirely inside WindowLoaded, and the constructor hooks that handler to Loaded. The handler checks that the sender is a MainWindow and that its main element has a MainViewModel as DataContext, looks up the screen from the window handle, and goes on to set the size and position. Nothing else in the constructor offers a way to run it again, so the placement is a one-time event, and whatever the user does to the window afterwards stands until the next start.

The calculation itself is what a reset needs. It already takes the screen as its starting point and ends either by moving the window to targetLeft and targetTop or by maximizing it. What is missing is an entry point after load. So I split the handler: the guards stay in WindowLoaded, and everything from the presentation source onward becomes FitToScreen, which receives the screen as a parameter. Both load and shortcut then share one calculation and cannot drift apart.

For the shortcut I use a RoutedCommand carrying a KeyGesture, with one CommandBinding on the window. The constructor already wires handlers in code, so this fits next to them. A KeyDown handler comparing Keyboard.Modifiers by hand would also work, but it would need its own logic for when the key applies, while a command binding has a CanExecute step made for that. The command also keeps its gesture with it, so a menu entry could use it later. Ctrl+Shift+F11 contains no Alt and is not an access key, so the access key handler registered in the constructor should not come into play. Whether some view already binds the same combination still has to be checked; if a focused control handles it first, that control wins, which is the right order.

The condition for the reset is the same one load uses: a MainViewModel on the main element. I move that test into a small property, ShowsMainView, so both paths ask the same question. When it is false the command reports that it cannot execute. WPF marks the key event as handled in that case unless ContinueRouting is set, so the CanExecute handler sets ContinueRouting to the opposite of CanExecute. Without that, a window with no main view would silently eat the key.

The maximized state needs care. The present code only ever sets WindowState to Maximized, in the branch for small screens, and the other branch sets Left and Top without touching the state. On load that is fine and I leave it so. On a reset it would be wrong: with a maximized window the new numbers would go in, but the window would stay maximized. The reset therefore sets WindowState to Normal before fitting. I keep this out of FitToScreen on purpose, because putting it there would also affect load if the window is configured to start maximized.

The order matters too. The bounds a maximized window returns to can lie on a different monitor from the one it fills. If I went back to Normal first and then asked for the screen, the reset could send the window to the wrong monitor. So the command handler reads the screen first, then leaves the maximized state, then passes that screen to FitToScreen. That is the reason for the parameter instead of a lookup inside the method.

Take a roomy screen where targetLeft comes out at 140 and targetTop at 60. The window opens there and the user drags it to Left 900. Under the present lines Ctrl+Shift+F11 has no binding in this class, so Left stays 900. Under the new lines the command runs, the state is set to Normal, which changes nothing here, and the else branch sets Left back to 140 and Top to 60. The width and height go back to the defaults for that screen as well.

On a screen too small for the chosen size, with leftOffset and topOffset both 0, load sets Left and Top to 0 and maximizes. If the user then restores the window and drags it to Left 300, today it stays at 300. With the shortcut it goes to 0, 0 and is maximized again. If it is already maximized there, the reset briefly passes through the Normal state and ends maximized, so a short flicker is possible, but the result matches load.

For callers nothing moves. MainViewProvider creates the window with a plain new MainWindow(), and the constructor keeps that shape; it only gains one binding. The new members are all private. In the small-screen branch the local mainWindow no longer exists once the code lives in its own method, so the state is set through this, which is the same object, as Loaded is hooked on the window itself.

A test should pin down that load still gives the same placement, that a moved window returns to its load position, that a maximized window on a large screen ends up Normal and centred on the monitor it filled, that a small screen ends up Maximized, and that without a MainViewModel the command cannot execute and the key event is left unhandled. The monitor case probably has to be checked by hand, since it depends on real screens.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main window: it applies the global window settings, reroutes access-key
  * handling to window level, and on load sizes and centres the window for the screen it is on. If
- * the screen is too small even for the chosen size, the window is maximized instead.
+ * the screen is too small even for the chosen size, the window is maximized instead. The shortcut
+ * Ctrl+Shift+F11 applies the same size and position again at any later time.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,20 @@
     /// </summary>
     public partial class MainWindow
     {
+        /// <summary>
+        /// Puts the window back to its default size and position on the screen it is on.
+        /// </summary>
+        private static readonly RoutedCommand ResetPlacementCommand = new RoutedCommand(
+            nameof(ResetPlacementCommand),
+            typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.F11, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public MainWindow()
         {
             InitializeComponent();
             Components.GlobalApplicationSettings.ConfigureWindow(this);
             AccessKeyManager.AddAccessKeyPressedHandler(this, AccessKeyPressed);
+            CommandBindings.Add(new CommandBinding(ResetPlacementCommand, ResetPlacementExecuted, ResetPlacementCanExecute));
             Loaded += WindowLoaded;
         }
 
@@ -49,10 +59,24 @@
         /// </summary>
         private void WindowLoaded(object sender, RoutedEventArgs args) {
             if(!(sender is MainWindow mainWindow)) return;
-            if(!(mainWindow.main?.DataContext is MainViewModel)) return;
+            if(!mainWindow.ShowsMainView) return;
 
-            // Check screen resolution and adjust window to resolution
-            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(this).Handle);
+            mainWindow.FitToScreen(mainWindow.GetCurrentScreen());
+        }
+
+        private bool ShowsMainView => this.main?.DataContext is MainViewModel;
+
+        private System.Windows.Forms.Screen GetCurrentScreen()
+        {
+            return System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(this).Handle);
+        }
+
+        /// <summary>
+        /// Checks the resolution of the given screen and adjusts size and position of the window to
+        /// it. A window that is already maximized is not restored here.
+        /// </summary>
+        private void FitToScreen(System.Windows.Forms.Screen screen)
+        {
             System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(this);
             // TransformFromDevice.M11 converts device pixels to device-independent units and falls
             // back to 1 when there is no presentation source. For example, at 150% scaling it is
@@ -79,12 +103,31 @@
             if (screenWidth < this.Width || screenHeight < this.Height) {
                 this.Left = leftOffset;
                 this.Top = topOffset;
-                mainWindow.WindowState = WindowState.Maximized;
+                this.WindowState = WindowState.Maximized;
             }
             else {
                 this.Left = targetLeft;
                 this.Top = targetTop;
             }
         }
+
+        /// <summary>
+        /// The placement can be reset under the same condition as it is applied on load. Otherwise
+        /// the key press is passed on instead of being swallowed.
+        /// </summary>
+        private void ResetPlacementCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ShowsMainView;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void ResetPlacementExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Look up the screen before leaving the maximized state, because the restored window
+            // can lie on another screen than the one it was maximized on.
+            var screen = GetCurrentScreen();
+            this.WindowState = WindowState.Normal;
+            FitToScreen(screen);
+        }
     }
 }
